When something goes wrong with documents or attachments on the disagreement tab, there is almost nothing to investigate with. Errors raised by the document and attachment grid events put only the message on the status bar, so the exception type, the stack and the event involved are lost. Adding, saving or viewing an attachment also leaves no record of the attachment's state, its archive id or the amount of data handled. Please make these failures, missing archives and successful file transfers diagnosable from the application's trace output, while users keep seeing exactly the messages they see today.

I start with the four grid event handlers. Each ends in a catch block that hands ex.Message to SetTextOnStatusBar and does nothing else with the exception. That suits the user, because these events fire while someone is typing or moving between rows. It is poor for whoever has to explain the error later, since the type and the stack disappear as soon as the block ends.

Two of those handlers make it worse by doing the same work. The focus handler and the data source handler both call FillAttachments, and both report failures through an identical status bar call. If FillAttachments throws, the text on the bar is the same in either case, so I cannot tell whether moving focus or rebinding the grid triggered it. The entry therefore has to name the event, and nameof on the handler gives me that without inventing labels.

The second gap is in the attachment operations. Adding a file reads it fully and then runs ValidFileLenght against 100. Saving picks one of two byte sources depending on StateRecord. Viewing always needs a stored Archive record. Each of these can fail for different reasons, and the facts that separate those reasons are local variables that nobody records.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one import, and goes to whatever listeners the application has set up. Whether this program registers a file listener still has to be checked. Without one, the entries reach only the default listener, typically a debugger or a debug output viewer. Bringing in a logging library for a single page would be a larger decision than this need justifies.

The four status bar calls become calls to one ReportGridError method. It traces the contract id, the event name, the focused document row handle, the number of rows and the full exception, and then makes the same SetTextOnStatusBar call with the same duration and message type. Suppose FillAttachments throws an InvalidOperationException with the message "x" while focus moves, on contract 42 with row handle 1 and 3 rows. Today the bar shows "x" and that is all. Afterwards the bar still shows "x", and an error entry carries ViewDisagreementDoc_FocusedRowChanged, those numbers and the stack.

For the file operations I trace close to the I/O and rethrow with a bare throw. The obvious alternative is to trace wherever these methods' exceptions are finally handled, but that would also record ordinary prompts such as a request to select an attachment, which are guidance rather than faults. A local catch keeps the log to real trouble. The bare throw passes on the same exception object, so whatever presents it to the user has the same message to work with.

In CreateAttachFile, one try block covers both the read and the size check, because both decide whether the file is accepted. Starting bytes as null lets me tell the two apart: if it is still null, the read failed, and otherwise the length is known and the check refused it. I also set FileName and ExtensionFile before the read, so that a failure entry can state the extension. That order is harmless, because the object joins Attachments only once both steps have succeeded.

A concrete case is report.pdf with 2048 bytes that passes the check. The present code adds it silently. The new code adds the same attachment, with the same stream, name and extension, and writes an information entry giving 2048 bytes and the extension '.pdf'. If the file is locked by another program, the entry is an error saying that the file was not read, followed by the exception.

OpenFile deserves the source of its bytes in the entry. When StateRecord is None it writes archive.File, and for every other state it writes the attachment's own Archive stream. An attachment that is flagged as modified but has no stream in memory would fail on that second path with a bare null reference. With the new entry, the state and the words "in-memory stream" sit next to the exception, which points straight at the cause. I leave the choice between the two sources as it is, since changing it would alter results.

The missing archive cases get a warning rather than an error entry. In OpenFile the exception is raised only for the None state, while ViewFile raises it for any state. Take an attachment that was just picked and not yet saved, whose archive id is probably 0. Viewing it throws "Arquivo não encontrado" both before and after. The difference is a warning that gives the Add state and that id, so a file that simply has not been stored yet can be told apart from a saved one whose record has gone.

ViewFile needs a little care with scope. The path is used after the temporary file is prepared, so it is declared ahead of the try block and assigned inside it. The compiler accepts this because the catch always rethrows. I wrap only the preparation, not the launch of the default application. The information entry is written once the bytes are on disk, so a launch that fails afterwards is recognisable by that entry being the last one, although its exception is not traced here.

I keep attachment file names out of the text I compose, because contract documents can have revealing names and the archive id identifies a stored file better anyway. An I/O exception may still quote a path in its own message. I accept that, because trimming exceptions would defeat the purpose. Passing values as format arguments also means that braces in an extension or a message cannot break the formatting.

The added cost is small: a few formatted strings for each user action, and nothing in the row filters, which run once per row and would flood the output. All the helpers are private. ContractModificationForm creates the page with itself, the contract and the disagreement, and that constructor call stays valid as it stands.

A test would need a listener that collects entries and a way to make the file helper refuse a size. It should pin down that a refused file yields one error entry with its byte count, that the same exception still comes out, and that Attachments does not grow. A second case should make FillAttachments fail and check that the status bar text is exactly the exception message while the entry names the event. A third should view an attachment with no stored archive and expect one warning together with the present exception text.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -365,7 +366,7 @@
             }
             catch (Exception ex)
             {
-                _mainForm.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Infinite, Obberel.UI.BoStatusBarMessageType.smt_Error);
+                ReportGridError(nameof(ViewDisagreementDoc_CellValueChanged), ex);
             }
         }
 
@@ -378,7 +379,7 @@
             }
             catch (Exception ex)
             {
-                _mainForm.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Infinite, Obberel.UI.BoStatusBarMessageType.smt_Error);
+                ReportGridError(nameof(ViewDisagreementDoc_FocusedRowChanged), ex);
             }
         }
 
@@ -392,7 +393,7 @@
             }
             catch (Exception ex)
             {
-                _mainForm.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Infinite, Obberel.UI.BoStatusBarMessageType.smt_Error);
+                ReportGridError(nameof(ViewDisagreementDoc_DataSourceChanged), ex);
             }
         }
 
@@ -488,7 +489,7 @@
             }
             catch (Exception ex)
             {
-                _mainForm.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Infinite, Obberel.UI.BoStatusBarMessageType.smt_Error);
+                ReportGridError(nameof(ViewDisagreementAtach_CellValueChanged), ex);
             }
         }
 
@@ -546,15 +547,31 @@
                 // never added to the document.
                 var newValidationDoc = DBContractOne.CreateObject<DisagreementContractDocumentAttach>();
 
-                var bytes = File.ReadAllBytes(dialog.FileName);
-
-                // Válida se o tamanho do arquivo é aceitável
-                _fileHelper.ValidFileLenght(bytes.Length, 100);
-
-                newValidationDoc.Archive = new MemoryStream(bytes);
+                // Name and extension are set before the file is read, so that a failure below can
+                // be traced with the extension.
                 newValidationDoc.FileName = Path.GetFileName(dialog.FileName);
                 newValidationDoc.ExtensionFile = Path.GetExtension(dialog.FileName);
+
+                byte[] bytes = null;
+                try
+                {
+                    bytes = File.ReadAllBytes(dialog.FileName);
+
+                    // Válida se o tamanho do arquivo é aceitável
+                    _fileHelper.ValidFileLenght(bytes.Length, 100);
+                }
+                catch (Exception ex)
+                {
+                    // Without bytes the read itself failed; with bytes the size check refused the
+                    // file.
+                    var detail = bytes == null ? "file not read" : $"{bytes.Length} bytes read, then refused";
+                    TraceAttachFailure("add", newValidationDoc, detail, ex);
+                    throw;
+                }
+
+                newValidationDoc.Archive = new MemoryStream(bytes);
                 disagreementDoc.Attachments.Add(newValidationDoc);
+                TraceAttachStep("add", newValidationDoc, $"{bytes.Length} bytes read");
                 disagreementDoc.SetModifyState();
                 _disagreement.SetModifyState();
             }
@@ -633,7 +650,10 @@
             // A missing archive is only an error for attachments in the None state. Added or
             // modified attachments are written from their in-memory Archive stream instead.
             if (archive == null && disagreementDocAttach.StateRecord == Obberel.DI.eState.None)
+            {
+                TraceMissingArchive("save", disagreementDocAttach);
                 throw new Exception(i18n("Arquivo não encontrado"));
+            }
 
             // Configuração da janela para escolher o local de salvamento do arquivo
             string extensionFilter = "Anexo|*" + disagreementDocAttach.ExtensionFile;
@@ -647,10 +667,19 @@
             {
                 // Saved, unchanged attachments are written from the stored Archive record, and all
                 // others from the attachment's own stream.
-                if (disagreementDocAttach.StateRecord == Obberel.DI.eState.None)
-                    File.WriteAllBytes(dialog.FileName, archive.File.ToArray());
-                else
-                    File.WriteAllBytes(dialog.FileName, disagreementDocAttach.Archive.ToArray());
+                var isStored = disagreementDocAttach.StateRecord == Obberel.DI.eState.None;
+                var source = isStored ? "stored archive" : "in-memory stream";
+                try
+                {
+                    var content = isStored ? archive.File.ToArray() : disagreementDocAttach.Archive.ToArray();
+                    File.WriteAllBytes(dialog.FileName, content);
+                    TraceAttachStep("save", disagreementDocAttach, $"{content.Length} bytes written from the {source}");
+                }
+                catch (Exception ex)
+                {
+                    TraceAttachFailure("save", disagreementDocAttach, $"writing from the {source}", ex);
+                    throw;
+                }
                 
                 _mainForm.ShowSucessfullMessage(i18n("Operação realizada com sucesso"));
             }
@@ -677,16 +706,30 @@
             // Unlike OpenFile, this always reads the stored Archive record looked up by ArchiveId.
             var archive = DBContractOne.GetByKey<Archive>(disagreementDocAttach.ArchiveId);
             if (archive == null)
+            {
+                TraceMissingArchive("view", disagreementDocAttach);
                 throw new Exception(i18n("Arquivo não encontrado"));
+            }
 
             // GetTempFileName creates an empty .tmp file. ChangeExtension derives a sibling path,
             // for example tmpAB12.tmp becomes tmpAB12.pdf. The .tmp file is then deleted and the
             // bytes are written to the renamed path so the default application can pick the file
             // by its extension.
-            var tempPath = Path.GetTempFileName();
-            var file = Path.ChangeExtension(tempPath, disagreementDocAttach.ExtensionFile);
-            File.Delete(tempPath);
-            File.WriteAllBytes(file, archive.File.ToArray());
+            string file;
+            try
+            {
+                var tempPath = Path.GetTempFileName();
+                file = Path.ChangeExtension(tempPath, disagreementDocAttach.ExtensionFile);
+                File.Delete(tempPath);
+                var content = archive.File.ToArray();
+                File.WriteAllBytes(file, content);
+                TraceAttachStep("view", disagreementDocAttach, $"{content.Length} bytes written to a temporary file");
+            }
+            catch (Exception ex)
+            {
+                TraceAttachFailure("view", disagreementDocAttach, "preparing the temporary file", ex);
+                throw;
+            }
             DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(file);                       
         }
 
@@ -826,6 +869,46 @@
             // Returns the same instance this page edited; the StateRecord flags on it and its
             // children show what to add, modify or delete.
             return _disagreement;
+        }
+
+        // Diagnóstico
+        /// <summary>
+        /// Traces the whole exception of a document or attachment grid event and then shows its
+        /// message on the status bar, which has no room for the exception type or the stack.
+        /// </summary>
+        private void ReportGridError(string eventName, Exception ex)
+        {
+            Trace.TraceError("Disagreement tab, contract {0}: {1} failed (document row handle {2}, {3} row(s)).{4}{5}",
+                _disagreement.ContractId, eventName, viewDisagreementDoc.FocusedRowHandle, viewDisagreementDoc.RowCount,
+                Environment.NewLine, ex);
+            _mainForm.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Infinite, Obberel.UI.BoStatusBarMessageType.smt_Error);
+        }
+
+        private void TraceAttachStep(string operation, DisagreementContractDocumentAttach attachFile, string detail)
+        {
+            Trace.TraceInformation("Disagreement tab, contract {0}: attachment {1} done ({2}): {3}.",
+                _disagreement.ContractId, operation, DescribeAttachment(attachFile), detail);
+        }
+
+        /// <summary>
+        /// Only traces; the caller rethrows, so the user still gets the original error.
+        /// </summary>
+        private void TraceAttachFailure(string operation, DisagreementContractDocumentAttach attachFile, string detail, Exception ex)
+        {
+            Trace.TraceError("Disagreement tab, contract {0}: attachment {1} failed ({2}): {3}.{4}{5}",
+                _disagreement.ContractId, operation, DescribeAttachment(attachFile), detail, Environment.NewLine, ex);
+        }
+
+        private void TraceMissingArchive(string operation, DisagreementContractDocumentAttach attachFile)
+        {
+            Trace.TraceWarning("Disagreement tab, contract {0}: attachment {1} found no stored archive ({2}).",
+                _disagreement.ContractId, operation, DescribeAttachment(attachFile));
+        }
+
+        private static string DescribeAttachment(DisagreementContractDocumentAttach attachFile)
+        {
+            // The file name is left out because it may reveal the content of the document.
+            return $"state {attachFile.StateRecord}, archive id {attachFile.ArchiveId}, extension '{attachFile.ExtensionFile}'";
         }
 
         // Others
